When the Snowplow tracker throws while taking an event, that event is lost, and in a batch every event after it is skipped as well. One brief tracking failure can therefore cost a whole run of analytics. A rejected event should be kept, within sensible limits, and sent by later publish calls in its original order, and never under a different user or session. An event that cannot be processed should cost only itself. Publishing should report success for an event that is kept, and failure when one could not be processed. Disposal should give waiting events a last chance.

PublishEventInternal processes an event, passes the result to tracker.Track, perhaps logs it, and returns it to the pool. Nothing around Track catches anything, so a throw goes straight up to the publish method. There it becomes a warning and a false result, and the event is neither tracked nor stored anywhere by this class.

The batch path is worse, because its try block surrounds the whole foreach. Take a batch of A, B and C where Track throws on B. Today A is tracked, B is lost, C is never looked at, and the task yields false. That false says nothing about how far the loop got, so a caller cannot safely repeat the batch: A has already been tracked and handed back to the pool.

Two kinds of failure are mixed here. If Process throws, the event itself is probably bad, and trying it again is unlikely to help. If Track throws, the event has already been turned into something sendable, and the trouble is probably in the tracker or the store behind it, which may recover. I want to treat these apart: a processing failure stays a failure of that one event, while a tracking failure makes the event wait.

The simplest alternative is a try block inside the loop and nothing more. That saves C but still loses B, and during an outage it loses every event one by one. Retrying immediately in a loop is no better, since the work runs on the caller's thread and a store that has just failed will most likely fail again microseconds later. A timer would bring a second thread into a class that has none of its own. Later publish calls are a natural moment to try again, so I use those.

A waiting event needs both of its forms. Running Process again could have side effects, so I keep the Snowplow event it produced. I also keep the AnalyticEvent out of the pool until the wait is over, because the Snowplow event may still refer to its data, and a recycled object would corrupt it. The existing comment already tells callers not to touch an event after publishing, so holding on to it breaks no promise.

With this in place, the same batch gives A tracked, B waiting with one attempt counted, and C waiting behind it with none, and the result is true. If the tracker works again when D is published, B and C go out first and then D. While anything is waiting, new events queue up without calling Track, which preserves order and keeps a large batch from throwing once per event during an outage.

If Process is what throws on B, A and C are both tracked and the batch reports false. B is not returned to the pool in that case, just as now. The outer catch in PublishAllAsync remains for a null or throwing sequence, which still gives false.

Reporting true for a waiting event is a deliberate change of meaning. If it were false, a caller that republishes on failure would send the event twice, and would do so with an object the publisher still owns. True now means that the publisher has taken responsibility. It is not a promise of delivery, since a waiting event can still be dropped later, and the comments have to say so.

The waiting line needs limits. One event that always makes Track throw would block everything behind it, so I allow five attempts in all: the first one and four from later calls. A retry pass stops at its first failure, so a long outage uses up attempts only on the event at the front. It does mean that healthy events can wait a few calls behind a bad one, which I accept in return for stable order. The line is also capped at 200 events; a further one pushes out the oldest, so memory stays bounded.

The least obvious part is the subject and session. Both are set on the tracker rather than on the event, so an event is probably stamped with whichever is current when Track runs. An event kept across a user change would then be credited to the wrong user, which is worse than losing it. Before either handler applies the new value, every waiting event therefore gets one last attempt under the old one, and whatever still fails is dropped with a warning. Here I try each event instead of stopping at the first failure, because there is no later chance for the healthy ones.

The handlers may well run on a different thread from publishing, so the waiting line needs a lock. The last attempts and the SetSubject or SetSession call must sit under the same lock, otherwise an event could fail and start waiting between the two and slip across the change. I read the new subject or session first, so that if the getter throws, nothing has been given up yet. Process stays outside the lock, since it may do arbitrary work.

Dispose gets the same last pass, placed after unsubscribing and before StopEventTracking, while the tracker can still accept events. The pass catches tracking failures itself, so a broken tracker cannot keep emitter.Stop from being reached. Returning a waiting event to the pool is guarded too: that failure belongs to an earlier event and must not make the current publish fail. The container setup builds this publisher through its constructor and the analytics tests dispose it; neither signature changes.

The debug line saying an event was sent should appear only when that is so, which means it moves into a small helper used by both the direct path and the delayed one. An event for which the processor returns null is still logged and returned to the pool at once, even while others are waiting, because it has nothing to track. Each processing failure in a batch now produces its own warning, where a single one used to end the loop.

Tests should pin down the A, B, C case with a failing Track and then a recovered one, including the order and the moment each event reaches the pool. They should also cover a processing failure in the middle of a batch, the drop on the fifth attempt, the oldest event leaving when a 201st arrives, and a subject change with an event waiting. Since the tracker is created inside the constructor, making Track throw probably takes a Snowplow event whose payload throws when read; whether the tracker lets that exception through has to be checked first.

@@ -3,8 +3,10 @@
  * seeds the tracker with the current subject and session, and subscribes to the subject factory
  * and session manager so later changes reach the tracker. Each published event goes through the
  * event processor and is tracked if that produced a Snowplow event. It is then optionally logged
- * as JSON and returned to the event pool. Publishing runs synchronously and reports the outcome
- * through an already completed task. Dispose unsubscribes and stops tracking and emitting.
+ * as JSON and returned to the event pool. An event the tracker rejects is held and tried again by
+ * later publish calls, but never under another subject or session. Publishing runs synchronously
+ * and reports the outcome through an already completed task. Dispose unsubscribes, gives held
+ * events a last attempt and stops tracking and emitting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using SnowplowTracker.Storage;
 using DevicePlatforms = SnowplowTracker.Enums.DevicePlatforms;
 using HttpMethod = SnowplowTracker.Enums.HttpMethod;
+using TrackerEvent = SnowplowTracker.Events.IEvent;
 
 namespace PeldaRia.Analytics.Snowplow
 {
@@ -63,6 +66,10 @@
         // Store event id database name
         private const string EmitterDatabaseDebugFile = "snowplow_events_lite_debug.db";
 
+        // Limits for events the tracker rejected. The first attempt counts as one of the attempts.
+        private const int MaxHeldEvents = 200;
+        private const int MaxTrackAttempts = 5;
+
         private readonly IEmitter emitter;
         private readonly Tracker tracker;
 
@@ -71,6 +78,11 @@
         private readonly ISnowplowUserSessionManager snowplowUserSessionManager;
         private readonly IAnalyticConfig config;
         private readonly IAnalyticEventPool eventPool;
+
+        // Events waiting for another attempt, oldest first. Guarded by heldEventsLock, which also
+        // covers tracking and the subject and session changes.
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+        private readonly object heldEventsLock = new object();
 
         public SnowplowAnalyticEventPublisher(IAnalyticConfig config,
             IBuildConfig buildConfig,
@@ -111,41 +123,43 @@
 
         private void SnowplowUserSessionManagerOnSessionChanged(object sender, EventArgs e)
         {
-            tracker.SetSession(snowplowUserSessionManager.GetSession());
+            lock (heldEventsLock)
+            {
+                var session = snowplowUserSessionManager.GetSession();
+                // Held events belong to the session the tracker still has.
+                SettleHeldEvents("the session changed");
+                tracker.SetSession(session);
+            }
         }
 
         /// <summary>
         /// The work runs synchronously on the caller's thread. The returned task is already
-        /// completed, and its result is false when processing or tracking threw.
+        /// completed. Its result is false when the processor or the pool threw. It is true when
+        /// the event was tracked or is held for another attempt, so true does not promise delivery.
         /// </summary>
         public Task<bool> PublishAsync(AnalyticEvent ae)
         {
-            try
-            {
-                PublishEventInternal(ae);
-                return Task.FromResult(true);
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Analytic event publishing failed");
-                return Task.FromResult(false);
-            }
-        }
-
-        /// <summary>
-        /// Events are handled in order, and handling stops at the first exception. Earlier events
-        /// stay tracked, later ones are not published, and the result is false. Null entries are
-        /// skipped.
+            RetryHeldEvents();
+            return Task.FromResult(TryPublishEvent(ae));
+        }
+
+        /// <summary>
+        /// Events are handled in order and independently: one that fails does not stop the later
+        /// ones, but makes the result false. Events held for another attempt do not count as
+        /// failed. Null entries are skipped.
         /// </summary>
         public Task<bool> PublishAllAsync(IEnumerable<AnalyticEvent> events)
         {
             try
             {
+                RetryHeldEvents();
+
+                var succeeded = true;
                 foreach (var ae in events)
                 {
-                    PublishEventInternal(ae);
-                }
-                return Task.FromResult(true);
+                    succeeded &= TryPublishEvent(ae);
+                }
+                return Task.FromResult(succeeded);
             }
             catch (Exception e)
             {
@@ -156,7 +170,8 @@
 
         /// <summary>
         /// Unsubscribing first stops subject or session changes from reaching a tracker that is
-        /// being stopped. Any failure is logged and swallowed, so disposal does not throw.
+        /// being stopped. Held events get a last attempt while the tracker still runs. Any failure
+        /// is logged and swallowed, so disposal does not throw.
         /// </summary>
         public void Dispose()
         {
@@ -164,6 +179,7 @@
             {
                 subjectFactory.SubjectChanged -= SubjectFactoryOnSubjectChanged;
                 snowplowUserSessionManager.SessionChanged -= SnowplowUserSessionManagerOnSessionChanged;
+                SettleHeldEvents("the publisher is being disposed");
                 tracker?.StopEventTracking();
                 emitter?.Stop();
             }
@@ -175,14 +191,34 @@
 
         private void SubjectFactoryOnSubjectChanged(object sender, EventArgs e)
         {
-            tracker.SetSubject(subjectFactory.GetSubject());
+            lock (heldEventsLock)
+            {
+                var subject = subjectFactory.GetSubject();
+                // Held events belong to the subject the tracker still has.
+                SettleHeldEvents("the subject changed");
+                tracker.SetSubject(subject);
+            }
+        }
+
+        private bool TryPublishEvent(AnalyticEvent ae)
+        {
+            try
+            {
+                PublishEventInternal(ae);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Analytic event publishing failed");
+                return false;
+            }
         }
 
         /// <summary>
         /// A null result from the processor means nothing is tracked, but the event is still logged
-        /// and returned to the pool. Because the event is returned to the pool here, callers must
-        /// not use it after publishing. If Process or Track throws, the event is not returned and
-        /// the exception reaches the calling Publish method.
+        /// and returned to the pool. An event that is held goes back to the pool only once it is
+        /// tracked or dropped. Either way callers must not use it after publishing. If Process
+        /// throws, the event is not returned and the exception reaches TryPublishEvent.
         /// </summary>
         private void PublishEventInternal(AnalyticEvent ae)
         {
@@ -192,18 +228,138 @@
             }
 
             var spEvent = eventProcessor.Process(ae);
-            if (spEvent != null)
-            {
-                tracker.Track(spEvent);
-            }
-
+            if (spEvent != null && !TrackOrHold(ae, spEvent))
+            {
+                return;
+            }
+
+            LogSentEvent(ae);
+            eventPool.Return(ae);
+        }
+
+        /// <summary>
+        /// Returns true when the event was tracked and false when it is held. While other events
+        /// are waiting, a new one joins them without an attempt, which keeps the order.
+        /// </summary>
+        private bool TrackOrHold(AnalyticEvent ae, TrackerEvent spEvent)
+        {
+            lock (heldEventsLock)
+            {
+                var held = new HeldEvent { Event = ae, SnowplowEvent = spEvent };
+                if (heldEvents.Count == 0)
+                {
+                    try
+                    {
+                        tracker.Track(spEvent);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        held.Attempts = 1;
+                        Log.Warn(e, "Snowplow event {Name} was not tracked, keeping it for another attempt", ae.Name);
+                    }
+                }
+
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    DropHeldEvent(heldEvents.Dequeue(), "too many events are waiting");
+                }
+
+                heldEvents.Enqueue(held);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tracks held events in order and stops at the first failure, because the next ones would
+        /// most likely fail too. An event that has used up its attempts is dropped.
+        /// </summary>
+        private void RetryHeldEvents()
+        {
+            lock (heldEventsLock)
+            {
+                while (heldEvents.Count > 0)
+                {
+                    var held = heldEvents.Peek();
+                    if (TryTrackHeldEvent(held))
+                    {
+                        heldEvents.Dequeue();
+                        continue;
+                    }
+
+                    if (held.Attempts >= MaxTrackAttempts)
+                    {
+                        DropHeldEvent(heldEvents.Dequeue(), "no attempts are left");
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every held event one last attempt and drops those that fail, so none is left.
+        /// </summary>
+        private void SettleHeldEvents(string reason)
+        {
+            lock (heldEventsLock)
+            {
+                while (heldEvents.Count > 0)
+                {
+                    var held = heldEvents.Dequeue();
+                    if (!TryTrackHeldEvent(held))
+                    {
+                        DropHeldEvent(held, reason);
+                    }
+                }
+            }
+        }
+
+        private bool TryTrackHeldEvent(HeldEvent held)
+        {
+            held.Attempts++;
+            try
+            {
+                tracker.Track(held.SnowplowEvent);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Snowplow event {Name} was not tracked on attempt {Attempt}", held.Event.Name, held.Attempts);
+                return false;
+            }
+
+            LogSentEvent(held.Event);
+            ReleaseHeldEvent(held);
+            return true;
+        }
+
+        private void DropHeldEvent(HeldEvent held, string reason)
+        {
+            Log.Warn("Snowplow event {Name} is dropped after {Attempts} attempts: {Reason}", held.Event.Name, held.Attempts, reason);
+            ReleaseHeldEvent(held);
+        }
+
+        /// <summary>
+        /// A pool failure here concerns an earlier event, so it must not fail the current call.
+        /// </summary>
+        private void ReleaseHeldEvent(HeldEvent held)
+        {
+            try
+            {
+                eventPool.Return(held.Event);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Held analytic event could not be returned to the pool");
+            }
+        }
+
+        private static void LogSentEvent(AnalyticEvent ae)
+        {
             // The event is serialized only when debug logging is on.
             if (AnalyticsLog.IsDebugEnabled)
             {
                 AnalyticsLog.Debug("SNOWPLOW: event {Name} was sent with body: {Body}", ae.Name, SerializeForLog(ae));
             }
-
-            eventPool.Return(ae);
         }
 
         private static string SerializeForLog(AnalyticEvent ae)
@@ -314,5 +470,16 @@
                 _ => OtherAppIdPlatform,
             };
         }
+
+        /// <summary>
+        /// The analytic event stays out of the pool while held, because the Snowplow event built
+        /// from it may still refer to its data.
+        /// </summary>
+        private sealed class HeldEvent
+        {
+            public AnalyticEvent Event { get; set; }
+            public TrackerEvent SnowplowEvent { get; set; }
+            public int Attempts { get; set; }
+        }
     }
 }
